Reads, writes and cut-outs that run past the left or right edge of a BGRA byte surface silently use pixels from the neighbouring row, and ones past the top or bottom can throw. A surface created to share another's bitmap has zero size, so every row resolves to the first one.

Spans and copied regions should touch only pixels on the surface. Anything outside should read, or be copied, as transparent zeros, and writes there should be ignored. A sharing surface should carry its source's size and position. Work that stays inside the surface must give the same result as today.

The surface stores its pixels in one flat array, and each of these methods turns a position into a byte index by multiplying the row by pixelWidth, adding the column and multiplying by 4. That formula is only right while the column stays between 0 and pixelWidth. Past that range the index is still a valid number, and usually still inside the array, but it belongs to another row. Nothing in the span or region code compares the column with the width, so the mistake makes no noise.

CreateCompatibleSurface shows it best, because its comment promises something the code does not do. It says the region must lie inside the surface or Array.Copy throws. That holds for a region running off the end of the array, but not for one that overhangs sideways: Array.Copy checks only the array's ends and knows nothing of rows.

Take a surface 4 pixels wide and 3 high with Bounds at the origin and an array of exactly 48 bytes, and ask for a copied region at x = 2, y = 0, 4 wide and 2 high. Today the first row starts at byte 8 and moves 16 bytes, which is pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. The second row starts at byte 24 and picks up the start of row 2 in the same way. No exception appears, and the right half of the new surface holds a shifted strip of the left edge.

With the overhang clipped, the same request copies 8 bytes per row. Row 0 takes bytes 8 to 15 into the start of the new array, and row 1 takes bytes 24 to 31 into its byte 16. The other two pixels of each row keep the zeros the new surface starts with, which is already what an uncopied surface contains, so transparent is the natural value for an area with no source.

The left edge needs more care than the right, since both the source and the destination have to move. On the same surface, x = -1, y = 1 and a width of 3 starts today at byte 12, the last pixel of row 0. The run really has one pixel off the surface and two on it, so the copy must read from byte 16 and write from byte 4 of the new row. Shortening the run without skipping the destination forward would slide the picture one pixel to the left.

GetSpan and SetSpan share the defect, and for SetSpan it is worse because it damages pixels nobody asked to change. Writing 3 pixels at x = 3, y = 0 on that surface starts at byte 12 and goes on through byte 23, overwriting the first two pixels of row 1. Under the new behaviour only the pixel at column 3 is written and the other two in the caller's span are ignored.

For reads I have to decide what the off-surface part of the caller's span receives. Leaving it untouched is cheaper, but a reused scratch array would then hand back whatever the last read left there. I prefer zeros, which match the region copy and read as fully transparent. The present loop already writes width times 4 bytes into the span, so clearing that much asks no more room of the caller. The clear happens only when some of the run is missing, so a span fully on the surface pays just for the bounds calculation.

All three methods need the same two numbers: how many leading pixels to skip and how many are on the surface. I put that calculation in one private helper instead of repeating it, because the left edge is easy to get subtly wrong three times over. It works in buffer-local coordinates, which the spans already use; CreateCompatibleSurface subtracts Bounds.X1 and Bounds.Y1 first, as it does now inside its index expression. Throwing for anything outside would also stop the bleeding, but regions and spans that overhang an edge are ordinary in rendering, and clipping gives them a sensible meaning.

Rows above or below the surface go through the same check. A region starting at y = 2 with a height of 2 on the example surface reaches source byte 48 on its second pass today, and Array.Copy throws. After the change that row contributes no pixels and stays zero. That is a visible difference for anyone who relied on the exception, so the wanted outcome has to say so. It also means that an array larger than width times height needs no longer lends its spare bytes to a span below the last row.

CreateSurfaceSharingBitmap has to change along with this. It builds a 0 by 0 surface and swaps in the array, so pixelWidth is 0 and the row term of every index vanishes: a span at x = 0, y = 1 starts at byte 0 rather than byte 16 of the shared 4-pixel-wide image. That is already a wrong-row read. If I clipped against that zero size, every span on such a surface would count as outside, and even row 0, which works today, would come back empty.

So the sharing surface takes over pixelWidth and pixelHeight, and gets its own BoundingBox at the same offset. I still construct it as 0 by 0 first, so that no full-sized array is allocated only to be thrown away. The array itself remains shared, so writes through either surface are seen by both. Callers will notice that such a surface now reports a real size and position; code that assigns its own geometry afterwards is probably unaffected, but that is worth checking.

SetBitmap leaves the width, height and Bounds alone, and its comment already says the array must fit the existing layout. That layout now also decides which spans are honoured, so a surface that is still 0 by 0 when it receives an array has no pixels to read or write through spans. I spell that out in the comment. Similarly, a caller that pushes several rows through one long span would now get only the first; the coordinates and the name suggest a single row is meant, but a search for such calls is sensible.

The stored layout does not move: four bytes per pixel in blue, green, red, alpha order. That matters because BgraByteToRgbaStream indexes Bitmap directly by its own position, and it should keep finding red at the third byte and blue at the first. An empty or negative width is harmless too: the helper reports no pixels, and the clear is skipped because zero is not below such a width.

Tests should use a small surface whose pixels all differ, so that a wrong row cannot pass by luck. They should cover a region overhanging each of the four sides, and one with Bounds away from the origin to confirm that the offset is subtracted once. For SetSpan the useful assertion is that the next row is unchanged, and for GetSpan that a span prefilled with non-zero bytes comes back with zeros outside the surface. A sharing surface should return the same second row as its source, and a span and region fully inside should match the present output byte for byte.

@@ -4,7 +4,8 @@
  * through unchanged. Initialize sizes the array to width * height * 4 and sets Bounds from the
  * given offset. CreateCompatibleSurface cuts a sub-region into a new surface of the same kind, and
  * WriteBitmap streams the whole image row by row in RGBA order. CreateSurfaceSharingBitmap and
- * SetBitmap let another surface or a caller's array stand behind the same accessors.
+ * SetBitmap let another surface or a caller's array stand behind the same accessors. Spans and
+ * copied regions are clipped to the surface: what lies outside reads as zeros and is never written.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +83,15 @@
 
         internal override PdfRenderingSurface CreateSurfaceSharingBitmap()
         {
-            // Both surfaces share the array; the new one keeps zero size and bounds at the origin
-            // because only the field is replaced.
-            return new PdfBgraByteRenderingSurface(0, 0) { _buffer = _buffer };
+            // Both surfaces share the array, so the new one needs the same size and bounds to find
+            // the rows in it. It is created empty to avoid allocating an array that is replaced at
+            // once.
+            PdfBgraByteRenderingSurface surface = new PdfBgraByteRenderingSurface(0, 0);
+            surface._buffer = _buffer;
+            surface.pixelWidth = pixelWidth;
+            surface.pixelHeight = pixelHeight;
+            surface.Bounds = new BoundingBox(Bounds.X1, Bounds.Y1, Bounds.X1 + pixelWidth, Bounds.Y1 + pixelHeight);
+            return surface;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,14 +102,24 @@
             PdfBgraByteRenderingSurface surface = new PdfBgraByteRenderingSurface(x, y, width, height);
             if (copyData)
             {
-                // Each pass copies one row of width * 4 bytes; the region must lie inside this
-                // surface, or Array.Copy throws.
+                int localX = x - Bounds.X1;
+                int localY = y - Bounds.Y1;
+
+                // Each pass copies the part of one row that lies on this surface; pixels of the
+                // region outside it stay zeroed in the new surface.
                 for (int i = 0; i < height; i++)
                 {
-                    // Offsets are pixel indexes times 4: with Bounds at (0, 0), pixelWidth = 100, x =
-                    // 3, y = 2 and i = 0, the copy starts at (2 * 100 + 3) * 4 = 812 and moves
-                    // width * 4 bytes.
-                    Array.Copy(_buffer, (((y - Bounds.Y1 + i) * pixelWidth) + (x - Bounds.X1)) * 4, surface._buffer, i * width * 4, width * 4);
+                    int skip;
+                    int visible = ClipRun(localX, localY + i, width, out skip);
+                    if (visible > 0)
+                    {
+                        // Offsets are pixel indexes times 4: with pixelWidth = 100, localX = 3,
+                        // localY = 2 and i = 0, the copy starts at (2 * 100 + 3) * 4 = 812. Pixels
+                        // cut off at the left edge are skipped in source and target alike.
+                        int sourceOffset = (((localY + i) * pixelWidth) + localX + skip) * 4;
+                        int targetOffset = ((i * width) + skip) * 4;
+                        Array.Copy(_buffer, sourceOffset, surface._buffer, targetOffset, visible * 4);
+                    }
                 }
             }
             // Without copyData the new surface stays zeroed.
@@ -158,11 +175,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // Span and buffer both advance four bytes per pixel; the run is not clipped to the
-            // row, so x + width past pixelWidth continues into the next row.
-            int offset = ((y * pixelWidth) + x) * 4;
-
-            for (int i = 0; i < width; i++)
+            int skip;
+            int visible = ClipRun(x, y, width, out skip);
+            if (visible < width)
+            {
+                // Pixels outside the surface are reported as transparent, not left as they were.
+                Array.Clear(span, spanOffset, width * 4);
+            }
+
+            // Span and buffer both advance four bytes per pixel, starting at the first pixel of
+            // the run that lies on the surface.
+            int offset = ((y * pixelWidth) + x + skip) * 4;
+            spanOffset += skip * 4;
+
+            for (int i = 0; i < visible; i++)
             {
                 span[spanOffset] = _buffer[offset + 2];
                 span[spanOffset + 1] = _buffer[offset + 1];
@@ -177,11 +203,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // Writes width pixels from an RGBA span starting at spanOffset, storing red in the
-            // third byte and blue in the first of each group.
-            int offset = ((y * pixelWidth) + x) * 4;
-
-            while (width-- > 0)
+            // Pixels of the span that fall outside the surface are ignored, so a run past the edge
+            // never reaches the neighbouring row.
+            int skip;
+            int visible = ClipRun(x, y, width, out skip);
+
+            // Writes the remaining pixels from the RGBA span, storing red in the third byte and
+            // blue in the first of each group.
+            int offset = ((y * pixelWidth) + x + skip) * 4;
+            spanOffset += skip * 4;
+
+            while (visible-- > 0)
             {
                 _buffer[offset] = span[spanOffset + 2];
                 _buffer[offset + 1] = span[spanOffset + 1];
@@ -236,10 +268,37 @@
             return (width * height * 4) <= this._buffer.Length;
         }
 
+        /// <summary>
+        /// Finds the part of a horizontal run that lies on the surface. The position is
+        /// buffer-local, as in GetSpan and SetSpan.
+        /// </summary>
+        /// <param name="skip">Number of leading pixels cut off at the left edge.</param>
+        /// <returns>Number of pixels on the surface, 0 if the run misses it.</returns>
+        private int ClipRun(int x, int y, int width, out int skip)
+        {
+            skip = 0;
+            if (y < 0 || y >= pixelHeight)
+            {
+                return 0;
+            }
+
+            // With pixelWidth = 4, x = -1 and width = 3 give left = 0 and right = 2: one pixel is
+            // skipped and two remain.
+            int left = Math.Max(x, 0);
+            int right = Math.Min(x + width, pixelWidth);
+            if (right <= left)
+            {
+                return 0;
+            }
+
+            skip = left - x;
+            return right - left;
+        }
+
         internal override void SetBitmap(Object buffer)
         {
             // Width, height and Bounds are not updated, so the new array must fit the existing
-            // layout.
+            // layout. Spans are clipped to that layout too, so a 0 by 0 surface has none.
             _buffer = (Byte[])buffer;
         }
     }
